A moving platform only turns around when it meets something that blocks it. On an open row or column it keeps going, so level designers have to place blocking tiles just to keep a platform in one part of the level. Let a designer give a platform an optional limit on how far it travels from its starting position, in either direction. At that limit it should turn around exactly as it does at a blocker, including when it has wrapped across the side of the level. Platforms without a limit must behave as they do today.

The platform's direction is held in m_dir, and the comment on that field says it flips each time the platform meets a blocker. That is the only reason to turn that the movement state records. The public tuning values next to it cover forces and top speed, and none of them says anything about distance. A designer who wants a lift to patrol a few cells in an open shaft therefore has to build obstacles for it, which also changes what the player can walk on or dig through.

What is missing is a reference point and a limit. The platform needs to remember where it started and compare its distance from there, along its own axis, with a value set in the inspector. I make that value a public float beside m_maxVel, in world units, with zero or less meaning no limit. A float fits the other tuning fields, and a default of zero keeps every existing platform on today's path, because the distance check is then skipped and the tile lookup runs as before.

The turn itself already exists. When stopPlat is set, the code reverses m_dir and sets m_stopMoveTimer to 0.5, and the comment there adds that velocity drops to zero. I want the end of the range to feed that same flag and not get a reversal of its own. A second turning path could drift away from the first, and a rider would notice if a pause at one kind of turn differed from a pause at the other.

The comparison has to be signed. If I only tested absolute distance, a platform that stops slightly past its limit would still be past it when the pause ends, would reverse again, and would be driven outward. So I multiply the displacement by m_dir and test that against the limit. Take a vertical platform that starts at y = 2 heading up with a limit of 3. At y = 5.03 the present lines simply probe ahead at y = 5.531 and carry on if nothing is there. With the limit, the signed distance is 3.03, so it turns. After the turn the same position gives -3.03, which is below the limit, and it heads back down.

Horizontal wrapping is the awkward case. Past x = 4 the platform is moved by 8 units to the other side, which would ruin any distance measured from a fixed start. Consider a start at x = 3 heading right with a limit of 2. At x = 4.05 the wrap puts the platform at -3.95, and a fixed starting point would give a displacement of -6.95, so the limit would never trigger on that lap. If the remembered start moves by the same 8 units, it becomes -5 and the displacement is 1.05, which is the true distance covered. The platform then turns at about x = -3. Wrapping back on the return trip shifts the start back as well, so nothing accumulates.

Looking up the tile ahead also matters, because ice in the path is exploded there. If the platform is about to turn because of its limit, it has no business destroying ice in the cell beyond. So once the limit has been reached I skip the lookup and treat the tile as null, which the ice test already tolerates. The probe reaches 0.501 ahead, so a platform that starts at a cell centre with a whole-number limit looks into the cell beyond only in the last thousandth of a unit before the limit. A fractional limit such as 2.5 does let it probe farther cells on the way, and that seems right, since it really does move towards them.

I don't snap the platform back onto the exact limit. The check runs once per fixed step, so it can overshoot by the distance covered in one step, and moving the body abruptly under a rider seems worse than that small error. The field's comment should present the limit as the point where the platform turns, not as a hard wall.

The starting position is recorded at the top of Start, right after the base call. That assumes a platform already stands in its place by then, which is probably so for placed and instantiated platforms. GridWorld loops over its platform instances, and if that loop ever moves them after Start, the remembered start would have to move too, so that is worth checking. Neither that loop nor the test that fetches the component needs anything different from the class.

Several comments would become false or incomplete: the file summary, the description of m_stopMoveTimer, the one on m_dir, the wrap comment and the one on the turn. They should mention the range together with blockers, since they are where a reader learns why a platform turns.

Tests should pin down four things. With the default, a platform on an open column passes any distance without turning. With a limit, it turns once at each end and doesn't flip again after the pause. A horizontal platform whose range crosses x = 4 turns at the wrapped position. Ice in the cell just past a whole-number limit is still there after the turn, apart from that last thousandth, so the test should step over the limit in a single fixed step.

@@ -1,6 +1,7 @@
 /*
  * Drives a moving platform that a physics body pushes back and forth along one axis, turning
- * around at blocking tiles, and carries a player who lands on it. Start reads the axis and
+ * around at blocking tiles and at the ends of an optional travel range, and carries a player who
+ * lands on it. Start records the starting position, reads the axis and
  * direction from the level's tile layer under the platform, then freezes the other axis.
  * FixedUpdate applies the push force, clamps the speed, sets the cog animation speed and, while a
  * rider is snapped on, handles digging or pushing during pauses, jumping off and dropping off. The
@@ -44,10 +45,18 @@
     public float m_maxVel = 4.0f;
 
     /// <summary>
+    /// Distance from the starting position, in world units along the platform's axis and in either
+    /// direction, at which the platform turns around as it does at a blocker. It can overshoot by
+    /// the distance covered in one fixed step. Zero or less means no range, so only blockers turn
+    /// the platform.
+    /// </summary>
+    public float m_travelRange = 0.0f;
+
+    /// <summary>
     /// Countdowns that drop by the fixed delta every FixedUpdate and may go negative; a value of
     /// zero or less counts as elapsed. This timer blocks re-snapping after a release,
-    /// m_stopMoveTimer is the pause after bouncing off a blocker, and m_ignoreJumpOutTimer gates
-    /// the sideways jump-off.
+    /// m_stopMoveTimer is the pause after turning around at a blocker or at the end of the travel
+    /// range, and m_ignoreJumpOutTimer gates the sideways jump-off.
     /// </summary>
     private float m_ignoreTriggerTimer;
 	private float m_ignoreJumpOutTimer;
@@ -55,17 +64,27 @@
 
     /// <summary>
     /// After Start this is +1 or -1 along m_axis, and it flips each time the platform meets a
-    /// blocker.
+    /// blocker or reaches the end of its travel range.
     /// </summary>
     private int m_dir;
     private PlatformAxis m_axis;
 
+    /// <summary>
+    /// Position the travel range is measured from. It is the starting position, shifted along with
+    /// the platform at each horizontal wrap, so the difference between the two is always the
+    /// distance really covered.
+    /// </summary>
+    private Vector3 m_home;
+
     public ControlPlat()
     {
     }
 
     void Start() {
         base.Start();
+
+        // Recorded before the first FixedUpdate can move the platform.
+        m_home = transform.position;
 
         // The tile code at the platform's grid cell picks the axis and direction. Row and column
         // are clamped, so a platform outside the layer reads an edge tile rather than indexing out
@@ -217,12 +236,15 @@
 		m_ignoreJumpOutTimer -= dt;
 
         // Horizontal wrap: leaving the range -4..4 shifts the platform by 8 units, so x = -4.2
-        // becomes 3.8.
+        // becomes 3.8. The start of the travel range shifts with it, so the distance covered
+        // carries on across the wrap.
         if (transform.position.x < -4) {
             transform.position = transform.position + new Vector3(8, 0, 0);
+            m_home = m_home + new Vector3(8, 0, 0);
         }
         else if (transform.position.x > 4) {
             transform.position = transform.position - new Vector3(8, 0, 0);
+            m_home = m_home - new Vector3(8, 0, 0);
         }
 
         // While not paused, the platform plays Closing, probes the cell past its leading edge and
@@ -238,7 +260,21 @@
             // lands in the next cell. For example, x = 2.0 with m_dir = -1 probes x = 1.499.
             GridPos p = new GridPos(transform.position + 
                 (m_axis == PlatformAxis.Horiz ? new Vector3(m_dir * 0.501f, 0.0f, 0.0f) : new Vector3(0.0f, m_dir * 0.501f, 0.0f)));
-            GridTile tile = m_world.GetTile(p);
+
+            // At the end of an optional travel range the platform turns around as it does at a
+            // blocker. Only distance covered in the current direction counts, so after the turn
+            // the value is negative and a platform slightly past the end heads back instead of
+            // turning again.
+            if (m_travelRange > 0.0f) {
+                Vector3 moved = transform.position - m_home;
+                float travelled = (m_axis == PlatformAxis.Horiz ? moved.x : moved.y) * m_dir;
+                if (travelled >= m_travelRange) {
+                    stopPlat = true;
+                }
+            }
+
+            // Once the range has ended the tile ahead isn't looked up, so ice there stays whole.
+            GridTile tile = stopPlat ? null : m_world.GetTile(p);
             // Ice in the path is exploded and then treated as empty, so it doesn't stop the
             // platform.
             if (tile != null && tile is GridTileIce) {
@@ -260,8 +296,9 @@
                 }
             }
 
-            // On a block the platform reverses, pauses for 0.5 s and drops its velocity to zero,
-            // so leftover momentum doesn't carry it into the blocker. The force below is still
+            // On a block, or at the end of its range, the platform reverses, pauses for 0.5 s and
+            // drops its velocity to zero, so leftover momentum doesn't carry it into the blocker
+            // or farther out of range. The force below is still
             // applied in this step, already in the new direction.
             if (stopPlat) {
                 m_dir = -m_dir;
